An exam plan holds begin and end times for the exam and for the download, but it cannot say whether either is open at a given moment. Callers must compare the times themselves and remember that a missing time looks like DateTime.MinValue. Let the plan answer both questions, treating missing times as not open.

The entity stores its four times as plain DateTime fields, and the comment above them says that a NULL column leaves a field at DateTime.MinValue on a new object. Any code that wants to know whether a plan is open has to write the range comparison itself, and the obvious form is wrong for a missing begin time. With DownBeginTime at DateTime.MinValue and DownEndTime at 2009-06-30 18:00, a bare comparison at 2009-06-01 09:00 says the download is open, although nobody has set a start. The rule belongs beside the fields that cause it.

I add two public methods, IsExamOpen and IsDownOpen, each taking the moment to test. Passing the time in, rather than reading the clock inside, lets a caller use the server's or the database's time and makes the result repeatable. I prefer methods to properties because XmlSerializer ignores methods, so the XML form of the entity stays as it is. Turning the fields into nullable types would show a NULL more directly, but it would change the type that callers and the XML attributes rely on.

Only the begin time needs an explicit check against DateTime.MinValue. If the end is missing and the begin is set, no moment can be both at or after the begin and at or before DateTime.MinValue, so the answer is already false. The same holds for a plan whose end lies before its begin. Both bounds are inclusive: with a download from 2009-06-01 08:00 to 2009-06-30 18:00, exactly 18:00 on the last day gives true and one second later gives false. The half-missing plan above now gives false. An end stored as a bare date closes at midnight at the start of that day, which callers should know.

A test should pin down both bounds, a moment just outside each, a missing begin, a missing end and a new entity with nothing set, for each method. It should also give the exam and the download different periods, so that a mix-up of the fields shows. The answer rests on the times alone; any other condition on a plan stays with the caller. I also extend the comment on the time fields, so that a reader who learns about the DateTime.MinValue ambiguity there also learns how the two methods treat it.

@@ -142,6 +142,8 @@
         /// <summary>
         /// The four time fields are DateTime values. A NULL column leaves them at DateTime.MinValue
         /// on a new object, so callers cannot tell a NULL from that value.
+        /// IsExamOpen and IsDownOpen take a begin or end time at that value as not set
+        /// and return false.
         /// </summary>
         [XmlAttribute( DataType = "" )] 
 		/// <summary>
@@ -199,6 +201,24 @@
 		}
 		#endregion
 
+		#region 时间段判断
+		/// <summary>
+		/// 判断指定时间是否在考试时间段内(含起止时间), 起止时间未设置时返回false
+		/// </summary>
+		public bool IsExamOpen(DateTime time)
+		{
+			return this.ExamBeginTime != DateTime.MinValue && this.ExamBeginTime <= time && time <= this.ExamEndTme;
+		}
+
+		/// <summary>
+		/// 判断指定时间是否在下载时间段内(含起止时间), 起止时间未设置时返回false
+		/// </summary>
+		public bool IsDownOpen(DateTime time)
+		{
+			return this.DownBeginTime != DateTime.MinValue && this.DownBeginTime <= time && time <= this.DownEndTime;
+		}
+		#endregion
+
 		#region IEntity成员
 		/// <summary>
 		/// 从DataRow转换为到ExamCenterPlanEntity类型的数值
